The check for signing in on another phone only covers a login the server accepts. Nothing shows what happens when that login carries a wrong password. A server that ended the running session on any attempt for the same user would still pass, so a mistyped password elsewhere could log a technician out unnoticed. Please cover the rejected sign-in too, keeping the accepted case as strict as now.

The forced logout check posts one raw login for tech2 with the Bluetooth address BB0000000002 and the password tech2pass, requires a success status, and then expects the app's next call to /locksmith/installjobs to fail with ForceLogout. That shows that an accepted login elsewhere displaces the app. It does not show that acceptance is what matters, because every request it sends carries a good password. The invalid input, the same user with a password the server turns down, is never tried.

Take a server that drops the running session as soon as a login names the user, before it looks at the password. Under the present lines the tech2pass login succeeds, the next call gives ForceLogout, and nothing looks wrong. With a preceding attempt using wrongpass, the sign-in is expected to come back as not successful and the app's call to /locksmith/installjobs is expected to complete. On that faulty server the call throws instead, and the test stops there. On a correct server wrongpass gives false, the call returns, and tech2pass then gives true and leads to ForceLogout as before.

I put the rejected attempt in the same test, ahead of the accepted one, and not in a test of its own. The same session is then seen surviving one sign-in and ending with the other, with only the password differing, which is the contrast I want to pin down. A separate test would have to repeat the login setup and would leave two tests sharing tech2 on one server. Both attempts need the same request, so the HttpClient block moves into a small helper beside Within that takes the password and returns whether the status was a success. The user name, address, path and content type stay as they are, and the accepted case still requires success.

After the rejected attempt three things should hold. The app's call completes, which speaks for the server side. IsSessionAlive is still true, which speaks for the local side. The loggedOut source has not completed, so no logout that counts as forced has been raised. The handler ignores excused logouts, so that last check says nothing about those, but the live session covers them. A raise that arrived late from background work could slip past the IsCompleted check, which is why I make the real call first and do not rely on the event alone. I don't assert anything about the content of the install jobs response, since the point is only that the request is still honoured.

One assumption still has to be checked: that the server replacement answers a wrong password with a non-success status and not with a success status carrying an error body. It probably does, since the present test already reads acceptance from IsSuccessStatusCode. If it does not, the new assertion fails at once at the rejected sign-in, and the cause is plain to see. The assertions on ForceLogout after the accepted login need no change.

@@ -50,6 +50,20 @@
         static async Task<T> Within<T>(TaskCompletionSource<T> done) =>
             await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
+        /// <summary>
+        /// Posts a plain login for tech2 from a phone with another Bluetooth address, and returns
+        /// whether the server accepted it.
+        /// </summary>
+        async Task<bool> SignInOnOtherPhone(string password)
+        {
+            using (var http = new HttpClient())
+            {
+                var response = await http.PostAsync(server.Url + "/api/login", new StringContent(
+                    "{\"userName\":\"tech2\",\"password\":\"" + password + "\",\"bluetoothAddress\":\"BB0000000002\"}", Encoding.UTF8, "application/json"));
+                return response.IsSuccessStatusCode;
+            }
+        }
+
         [Fact]
         public async Task LogOut_DropsTheSessionOnBothSides()
         {
@@ -182,14 +196,16 @@
             var loggedOut = new TaskCompletionSource<LogoutEventArgs>();
             app.Get<ILoginService>().LoggedOut += (s, e) => { if (!e.ShouldExcuse) loggedOut.TrySetResult(e); };
 
-            using (var http = new HttpClient())
-            {
-                // Same user, different Bluetooth address: this login on another phone replaces the
-                // app's session on the server.
-                var other = await http.PostAsync(server.Url + "/api/login", new StringContent(
-                    "{\"userName\":\"tech2\",\"password\":\"tech2pass\",\"bluetoothAddress\":\"BB0000000002\"}", Encoding.UTF8, "application/json"));
-                Assert.True(other.IsSuccessStatusCode);
-            }
+            // A sign-in the server turns down must not cost the app its session: the next call still
+            // goes through, and no forced logout is raised.
+            Assert.False(await SignInOnOtherPhone("wrongpass"));
+            await app.Get<ITalvatroServer>().GetAsync<object>("/locksmith/installjobs", None);
+            Assert.True(app.Get<ISessionManager>().IsSessionAlive);
+            Assert.False(loggedOut.Task.IsCompleted);
+
+            // Same user, different Bluetooth address: this login on another phone replaces the
+            // app's session on the server.
+            Assert.True(await SignInOnOtherPhone("tech2pass"));
             // The first app's next call meets ForceLogout, which also ends its session locally.
             var error = await Assert.ThrowsAsync<ServerException>(() => app.Get<ITalvatroServer>().GetAsync<object>("/locksmith/installjobs", None));
             Assert.Equal(ServerExceptionType.ForceLogout, error.ExceptionType);
